A report field with the "count" function counts repeated values again each time they appear, so a payload listing the same code several times gives the same figure as one listing several different codes. Report definitions should be able to set a field's function to "countdistinct" and get the number of different non-blank values, honouring star expansion. Output for "count" must not change.

Only the function name "count" leads into the counting code for a single-column field. There the value is split on commas and, when star expansion is on, the repeats after each "*" are added up. That answers how many items a payload carries, but not how many different ones. A report author who wants the second figure has no function name for it: "countdistinct" fails the comparison with "count" and skips the counting code altogether.

I let the new name into the same branch instead of building a parallel one further down. Both functions need the same test for an empty value and the same comma split, so an empty field is handled identically for the two. Inside the branch the distinct case is tested first, and the star-expansion test becomes its else, so a "count" field still reaches the same code as before. The alternative of making "count" itself ignore repeats is out, because existing report definitions rely on the figure it gives now.

The counting goes in a small private helper that takes the split entries and the star-expansion setting and collects the entries in a HashSet. Blank entries are left out. With star expansion on, an entry of the form name*repeat is reduced to its name, so "A*2" and a plain "A" are one value. If the repeat is zero, negative or does not parse, the pair stands for no occurrences and is skipped. An entry with more than one "*" is not such a pair and is compared whole. The comparison is ordinal, so "a" and "A" are different codes, and surrounding spaces are not stripped either.

Take the value "A*2,B,A" with star expansion on. For "count" the expansions are added up, giving 4 both now and afterwards. With "countdistinct" the present condition is false, so no count is made; under the new lines A enters the set, B enters it, the second A changes nothing, and the column holds 2. With star expansion off, "X,,X,Y" gives 2 as well, since the blank is dropped and X is kept once, whereas "A*2,A" gives 2 because the two texts differ.

Tests should pin those cases, plus "A*0,B" giving 1 with star expansion on, and a "count" field over the same inputs to show its figures hold. A placeholder field still writes its configured value, because that test comes ahead of the function test. One thing remains to be checked: the value is fetched before this point, and that lookup probably takes no special notice of the function name, but it is worth confirming that it treats "countdistinct" the way it treats "count".

@@ -210,12 +210,14 @@
                         if (rf.placeholder)
                             sb.Append(rf.value);  // placeholder always adds provided value to output file- normally used to add HRG version to HRG output file
                         else
-                            if (rf.function == "count")
+                            if (rf.function == "count" || rf.function == "countdistinct")
                         {
                             if (!String.IsNullOrEmpty(val))
                             {
                                 string[] saVals = val.Split(new char[] { ',' });
-                                if (rf.starExpansion)
+                                if (rf.function == "countdistinct")
+                                    sb.Append(String.Format("{0}", CountDistinctValues(saVals, rf.starExpansion)));
+                                else if (rf.starExpansion)
                                 { // Add up * expansions irrespective of blanks not trimmed counter
                                     int count = 0;
                                     foreach (string saVal in saVals)
@@ -288,6 +290,36 @@
             // line to mf.
             mf.WriteLine(sb.ToString());
           
+        }
+
+        /// <summary>
+        /// Counts the different non-blank entries of a split CSV field, for the "countdistinct"
+        /// function. Entries are compared exactly, including case. With star expansion, "A*2" is
+        /// the entry "A", so "A*2,B,A" gives 2.
+        /// </summary>
+        private static int CountDistinctValues(string[] saVals, bool starExpansion)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string saVal in saVals)
+            {
+                string entry = saVal;
+                if (starExpansion)
+                {
+                    string[] saExp = saVal.Split('*');
+                    if (saExp.Length == 2)
+                    {
+                        // A repeat count that is not positive or does not parse stands for no
+                        // occurrences, so the entry is not counted.
+                        int repeat = 0;
+                        Int32.TryParse(saExp[1], out repeat);
+                        if (repeat <= 0) continue;
+                        entry = saExp[0];
+                    }
+                }
+                if (entry.Length > 0)
+                    seen.Add(entry);
+            }
+            return seen.Count;
         }
 
         /// <summary>
